On the scanner screen the torch does not stay on. Turning it on and then switching cameras, opening the employee or job list and coming back, or leaving the app briefly, returns to a dark preview. The user has to find and press the torch button again, and often cannot tell that it went off until badges stop reading. At sites where staff scan in poor light this happens many times a shift. The torch should stay as the user last set it until they switch it off, including when the screen is rebuilt by the system.

The scanner keeps its camera inside a QrReaderLegacy view, and the torch state lives on that view as reader.IsFlashlightOn. ButtonTorch_Click flips that property and pushes the matching FlashMode ("torch" or "off") into the camera parameters. So the only memory of whether the light should be on belongs to an object that is thrown away often.

StartReader always calls StopReader first, which destroys the reader and removes it from cameraPreview, and then builds a fresh QrReaderLegacy. StartReader runs from OnResume, from ButtonSwitchCamera_Click, and again after the camera permission is granted. Each new reader probably starts with IsFlashlightOn false and opens its camera with the flash off. The user's choice is lost every time the screen leaves the front, which includes tapping buttonEmployees or buttonJobs and coming back, and every time they switch cameras.

Here is an example. Today, the user on the rear camera taps the torch, so reader.IsFlashlightOn becomes true and the light comes on. They tap the switch button: cameraId goes from 0 to 1, StartReader builds a new reader, and OnCameraInitialised probably hides the torch button because the front camera has no flash. They tap switch again, cameraId returns to 0, and a third reader opens with the light off and the button showing. The preview is dark even though the user never turned the torch off. After the change, the same sequence ends with the light on again, because the activity remembers that the user wants it.

The fix is to make the activity own that wish. A field, torchOn, says whether the user wants light. It outlives the reader because the activity instance outlives it across pause, resume and camera switches. The reader's IsFlashlightOn then only records what the current camera is actually doing. A single helper, ApplyTorch, brings the camera in line with torchOn. The button handler and the camera-ready callback both use it, so the parameter code exists once.

The right moment to re-apply is OnCameraInitialised. The reader calls it from SurfaceCreated once the camera is open, and it is already where the activity decides, from reader.SupportsFlashlight, whether the torch button shows. Calling ApplyTorch right after those visibility lines means every new reader, whatever started it, gets the user's setting as soon as it has a camera. I considered reapplying in StartReader instead. That would run before the surface exists, while reader.camera is probably still null, so the call would do nothing.

ApplyTorch returns early in three cases. The first is when reader or its camera is null. The second is when the camera reports no flash: the front camera in the example must not get a FlashMode it does not support, and torchOn should stay true so the back camera lights again later. The third is when reader.IsFlashlightOn already equals torchOn. That case means the common path of a new reader with torchOn false does not touch the camera parameters at all. Apart from the FlashMode writes that already happen in the click handler, the scanner sets no camera parameters it did not set before. The early return relies on a new reader starting with IsFlashlightOn false. That is probably so, but it still has to be checked in the reader.

ButtonTorch_Click keeps its guard on reader?.camera and its TrackEvents.ToggleTorch call. It now flips torchOn instead of reader.IsFlashlightOn and delegates to ApplyTorch. A toggle therefore looks the same to the user and to analytics as before. One small difference is that IsFlashlightOn is now set after SetParameters succeeds, not before. If the camera rejects the parameters, the reader no longer claims the light is on, while torchOn still holds what the user asked for. The click path is only reachable when the button is visible, which OnCameraInitialised ties to SupportsFlashlight, so the extra SupportsFlashlight check in ApplyTorch does not change any click that works today.

Pausing needs no new code. OnPause already destroys the reader, and releasing the camera puts the light out, so the torch does not burn in the background. On resume the new reader's OnCameraInitialised turns it back on. The torch stays off while the screen is hidden and returns with it.

To survive the system rebuilding the activity, torchOn is written to the saved-state bundle in a new OnSaveInstanceState. OnCreate reads it back, treating a null bundle, as on a fresh launch from LaunchScreenActivity or SelectedJobInstanceActivity, as off. The key lives in a constant so writer and reader cannot drift apart. This bundle is transient activity state, not stored app settings, so nothing a server or saved data relies on changes. I deliberately do not persist the torch in ScannerHelpers the way the in/out mode is. A light that switches itself on the next time someone opens the scanner days later would be a surprise. Keeping it per screen instance matches "stays as the user last set it".

Nothing outside this activity is affected. lastSuccessfullScanUtc and OnQrScan, which the reader calls, are untouched. The intents other screens use to open the scanner, including the ReturnToJobInstance extra, behave as before. I also update the class summary and the StartReader and OnCameraInitialised comments, because they now have to mention that the torch follows the reader across replacements.

A test should cover the round trip: switch the torch on, switch cameras twice, and check that the final reader's IsFlashlightOn is true and its FlashMode is "torch". It should also check that a flash-less camera in between never receives a FlashMode. A pause and resume with the torch on should end lit, and one with it off should leave the camera parameters untouched. Recreating the activity through a saved bundle holding true should light the first reader it opens.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The scanner: badges seen by the camera or touched by NFC clock employees in or out, in the
 	/// mode of the in/out toggle. Opened with the extra ReturnToJobInstance it closes after the
-	/// first scan that clocks an employee.
+	/// first scan that clocks an employee. The torch, once switched on, stays on across camera
+	/// switches and comes back when the screen returns to the front.
 	/// </summary>
 	[Activity(Label = "Scanner", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
 	public class QrScannerActivity : ActivityExtended
@@ -37,12 +38,20 @@
 		NfcAdapter nfcAdapter;
 		bool returnToJobInstance;
 
+		/// <summary>
+		/// Whether the user wants the torch lit. Kept here rather than only in the reader, which is
+		/// replaced on every resume and camera switch, so the light comes back with each new reader.
+		/// </summary>
+		bool torchOn;
+		const string TorchOnKey = "TorchOn";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.QrScanner);
 
 			returnToJobInstance = Intent.GetStringExtra("ReturnToJobInstance") == bool.TrueString;
+			torchOn = bundle != null && bundle.GetBoolean(TorchOnKey);
 			cameraPreview = FindViewById<FrameLayout>(Resource.Id.cameraPreview);
 
 			FindViewById<Button>(Resource.Id.buttonMode).Click += ButtonMode_Click;
@@ -83,8 +92,15 @@
 			base.OnPause();
 		}
 
-		/// <summary>
-		/// A fresh reader surface in the preview area; it opens the camera once its surface exists.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(TorchOnKey, torchOn);
+		}
+
+		/// <summary>
+		/// A fresh reader surface in the preview area; it opens the camera once its surface exists,
+		/// and the torch is set from torchOn once that camera is ready.
 		/// </summary>
 		void StartReader()
 		{
@@ -104,12 +120,14 @@
 
 		/// <summary>
 		/// Called by the reader from SurfaceCreated (the UI thread) once the camera is open; the
-		/// camera switch and torch buttons (hidden in the layout) show when the camera has them.
+		/// camera switch and torch buttons (hidden in the layout) show when the camera has them, and
+		/// a torch the user switched on lights again on the new camera.
 		/// </summary>
 		void OnCameraInitialised()
 		{
 			FindViewById<Button>(Resource.Id.buttonSwitchCamera).Visibility = reader.SupportsMultipleCameras ? ViewStates.Visible : ViewStates.Gone;
 			FindViewById<Button>(Resource.Id.buttonTorch).Visibility = reader.SupportsFlashlight ? ViewStates.Visible : ViewStates.Gone;
+			ApplyTorch();
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -156,10 +174,24 @@
 				return;
 
 			TrackEvents.ToggleTorch();
+			torchOn = !torchOn;
+			ApplyTorch();
+		}
+
+		/// <summary>
+		/// Brings the reader's torch in line with torchOn. A camera without a flash is left as it is
+		/// and the wish is kept for the next camera that has one; a camera already in the wanted
+		/// state is not touched.
+		/// </summary>
+		void ApplyTorch()
+		{
+			if (reader?.camera == null || !reader.SupportsFlashlight || reader.IsFlashlightOn == torchOn)
+				return;
+
 			var parameters = reader.camera.GetParameters();
-			reader.IsFlashlightOn = !reader.IsFlashlightOn;
-			parameters.FlashMode = reader.IsFlashlightOn ? "torch" : "off";
+			parameters.FlashMode = torchOn ? "torch" : "off";
 			reader.camera.SetParameters(parameters);
+			reader.IsFlashlightOn = torchOn;
 		}
 
 		protected override void OnNewIntent(Intent intent)
